The point geometry helpers dot and cross each spell out the same component-by-component vector subtraction, so a swapped operand in one copy is easy to miss. The subtraction should be stated only once, with every computed result staying exactly as it is today.

Both dot and cross start by creating two empty Point values and filling in X and Y with four separate assignments. Each block does the same job twice: it subtracts a start point from an end point. The only real difference between the blocks is that dot needs AB and BC, while cross needs AB and AC. That difference is buried in eight nearly identical subtractions, where a swapped operand would flip a sign without any compile error.

I want a small private helper, vector(a, b), that returns the components of b minus a. Then dot reads as ab and bc, cross reads as ab and ac, and the final formulas stay untouched. It would be shorter still to subtract straight into double locals, as distance does with x. I avoid that because the differences currently pass through Point, whose coordinates are probably stored in single precision. Returning a Point keeps any such rounding where it is now, so the results do not shift in the last digits. For the same reason I leave distance alone.

Take a = (0,0), b = (4,0) and c = (6,3). Today dot builds ab = (4,0) and bc = (2,3) and returns 8, while cross builds ab = (4,0) and ac = (6,3) and returns 12. With the helper, vector(a, b) is (4,0), vector(b, c) is (2,3) and vector(a, c) is (6,3), so the results are again 8 and 12. If a equals b, ab is (0,0) and both methods still return zero for finite points.

The argument order is the one thing to get right, because vector(b, a) would negate ab and change the sign of both results. Both methods are private, so no signature that other files use changes. PdfTextPage calls Util.Distance with a position and a line's bounding rectangle, and that path probably ends up here. A test should therefore pin distances for a point beside a segment and for points past each end.

@@ -175,12 +175,8 @@
         /// </summary>
         private static double dot(Point a, Point b, Point c)
         {
-            var ab = new Point();
-            var bc = new Point();
-            ab.X = b.X - a.X;
-            ab.Y = b.Y - a.Y;
-            bc.X = c.X - b.X;
-            bc.Y = c.Y - b.Y;
+            var ab = vector(a, b);
+            var bc = vector(b, c);
             double dot = ab.X * bc.X + ab.Y * bc.Y;
             return dot;
         }
@@ -191,14 +187,18 @@
         /// </summary>
         private static double cross(Point a, Point b, Point c)
         {
-            var ab = new Point();
-            var ac = new Point();
-            ab.X = b.X - a.X;
-            ab.Y = b.Y - a.Y;
-            ac.X = c.X - a.X;
-            ac.Y = c.Y - a.Y;
+            var ab = vector(a, b);
+            var ac = vector(a, c);
             double cross = (ab.X * ac.Y - ab.Y * ac.X);
             return cross;
+        }
+
+        /// <summary>
+        /// Components of the vector from A to B, held in a Point.
+        /// </summary>
+        private static Point vector(Point a, Point b)
+        {
+            return new Point(b.X - a.X, b.Y - a.Y);
         }
         private static double distance(Point a, Point b)
         {
